Masked IPv4 addresses keep their first two octets, so a reader of a report can tell which network a finding belongs to. Every IPv6 address becomes the same fixed text, so two findings from different networks look identical. Give IPv6 addresses the same treatment: show the first two groups as written and hide the rest. Where the address shortens its zeros straight after the first group, show that group and the double colon. Anything without a usable leading group, such as a loopback address, should keep today's fixed text, and IPv4 output must not change.

MaskIp splits the value on full stops. Four parts mean a dotted address, and the first two parts survive while the last two become three dots each. Every other shape falls into the second branch, which returns the constant text "[IPv6 address hidden]" without looking at the value at all. The cause of the gap is simply that nothing ever reads an IPv6 address; the fallback was enough to hide it but not to make it recognisable.

That falls short of the rule stated on the class, "enough to recognise, too little to copy". With 192.168.1.20 the reader gets "192.168.•••.•••" and can see which network to look at. With 2001:db8:1234:5678::9 and 2001:db9::7 the reader gets the same words twice and cannot tell the findings apart. ComplianceScanner puts the result of Mask into MaskedValue, so this is what a reader of a finding probably has to work with.

The natural counterpart of two octets is two groups. They are the leading 32 bits of a 128-bit address, so they say roughly which network is involved and leave the subnet and the host out. Under the new code 2001:db8:1234:5678::9 gives "2001:db8:•••" and 2001:db9::7 gives "2001:db9:•••". I use one run of three dots for everything after the second group instead of one run per group, because the number of written groups varies with how the zeros are shortened and tells the reader nothing useful.

I considered parsing the value into an address object and printing its first four bytes. That would normalise the spelling, but the excerpt would then differ from what stands in the document, and the IPv4 branch already shows its octets exactly as written. Splitting on the colon, just as the present code splits on the full stop, keeps the two branches alike. The price is that I check the kept groups myself: each must be one to four hexadecimal digits, or the value goes back to the fixed text. A bracketed form such as "[2001:db8::1]" therefore stays fully hidden, since its first piece starts with a bracket.

Shortened zeros need care. In fe80::1 the split gives "fe80", an empty piece and "1". The empty piece means the second group is a zero that nobody wrote, so returning "fe80::•••" is honest and still marks the address as link-local. In ::1 the first piece itself is empty; there is no leading group to show, and the fixed text remains. Requiring at least three pieces also keeps stray values such as "1.2.3", which has no colon, on the fixed text they get today.

One mixed form deserves a comment in the code. An address like ::ffff:10.0.0.5 contains three full stops, so it splits into four parts and takes the dotted branch, giving "::ffff:10.0.•••.•••". I leave that alone: the order of the checks does not change, so neither does its result, and it already shows the useful part. The note beside the check is there so that nobody later assumes the branch sees only plain IPv4.

The descriptions have to follow. The header comment speaks only of IPv4 octets, and the list on the class sends everything except account numbers and emails to "hide every character", which was never accurate for addresses and would be further off now. Both should mention IP addresses. The fixed text is now returned from two points, so it moves into a constant with its wording untouched. Signatures stay as they are; the only thing a caller notices is the new excerpt for IPv6 values. It still has to be checked that nothing compares excerpts against the old fixed text.

Tests should pin the visible strings: a full eight-group address, 2001:db8::1 giving "2001:db8:•••", fe80::1 giving "fe80::•••", and ::1 giving "[IPv6 address hidden]". A value with a group that is too long or not hexadecimal in the first two places should give the fixed text as well. Next to those, 192.168.1.20 and ::ffff:10.0.0.5 should be held at their present results, so that the dotted branch is shown to be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Masks a finding's value by its kind before it becomes a report excerpt, and masks file names for
  * display. Card and labelled identifier numbers keep their last four characters, and emails keep
- * their domain. URLs keep only the scheme and host, without any user name or password, and IPv4
- * addresses keep their first two octets. Some kinds become fixed text, and all other kinds have
- * every letter and digit turned into a dot while punctuation and spaces stay.
+ * their domain. URLs keep only the scheme and host, without any user name or password. IPv4
+ * addresses keep their first two octets and IPv6 addresses their first two groups; an IPv6 address
+ * with no leading group to show becomes fixed text. Some kinds always become fixed text, and all
+ * other kinds have every letter and digit turned into a dot while punctuation and spaces stay.
  */
 using ReceiptCapture.Core.Redaction;
 
@@ -17,12 +18,16 @@
 /// <list type="bullet">
 ///   <item><description>Payment cards and anything that identifies an account — keep the last four.</description></item>
 ///   <item><description>Emails — keep the domain.</description></item>
+///   <item><description>IP addresses — keep the start, which points at the network.</description></item>
 ///   <item><description>Everything else — hide every character.</description></item>
 /// </list>
 /// </summary>
 public static class MatchMasker
 {
     private const char Dot = '•';
+
+    // Stands in for an IPv6 address that has no leading group worth showing.
+    private const string HiddenIpv6 = "[IPv6 address hidden]";
 
     public static string Mask(SensitiveKind kind, string value)
     {
@@ -138,12 +143,42 @@
         return pathStart >= 0 ? $"{protocol}{host}/…" : $"{protocol}{host}";
     }
 
-    /// <summary>Keeps the first two octets, which point at the network but not the host.</summary>
+    /// <summary>
+    /// Keeps the first two octets of an IPv4 address or the first two groups of an IPv6 address,
+    /// which point at the network but not the host.
+    /// </summary>
     private static string MaskIp(string value)
     {
+        // An IPv6 address that ends in dotted form ("::ffff:10.0.0.5") also has four parts here
+        // and keeps everything up to its second octet.
         var parts = value.Split('.');
         return parts.Length == 4
             ? $"{parts[0]}.{parts[1]}.{Dot}{Dot}{Dot}.{Dot}{Dot}{Dot}"
-            : "[IPv6 address hidden]";
+            : MaskIpv6(value);
+    }
+
+    /// <summary>
+    /// Keeps the first two groups as written and replaces all the others with one run of dots.
+    /// </summary>
+    private static string MaskIpv6(string value)
+    {
+        // "::1" starts with an empty group, so there is nothing to show and it is hidden entirely.
+        var groups = value.Split(':');
+        if (groups.Length < 3 || !IsHexGroup(groups[0]))
+            return HiddenIpv6;
+
+        // In "fe80::1" the second group is a zero that was left out. The double colon is kept, so
+        // the result is "fe80::•••".
+        if (groups[1].Length == 0)
+            return $"{groups[0]}::{Dot}{Dot}{Dot}";
+
+        return IsHexGroup(groups[1])
+            ? $"{groups[0]}:{groups[1]}:{Dot}{Dot}{Dot}"
+            : HiddenIpv6;
+    }
+
+    private static bool IsHexGroup(string text)
+    {
+        return text.Length is > 0 and <= 4 && text.All(Uri.IsHexDigit);
     }
 }
